The shared event helper can only say what RaiseAll returns in two cases: every handler edits its arguments (Changed) or none does (Received). A test that attaches an editing handler to just a few events, such as checking that a MenuClick handler changes its arguments while the other events stay untouched, has nothing to compare against. It would have to copy and splice the two tables by hand. We want the helper to produce the expected list for any chosen set of events, named the way the tables name them. A misspelt event name should fail loudly rather than quietly expect nothing changed.

RaiseAll raises all sixteen events in a fixed order and returns one entry per event. The entry holds the event name and whatever the ref arguments held after the call. The two tables cover the extreme cases. Received is what comes back when handlers only record, and Changed is what comes back when every handler applies the standard edit. The callers use exactly these two shapes. Some compare Changed with RaiseAll(editor), and others compare Received with either a recorded list or RaiseAll(editor). Nothing covers a mixed case, so a test that wires up only some events cannot assert on RaiseAll's result.

The information for a mixed list already exists. Both tables line up by position with the calls in RaiseAll, and each entry starts with the event's name, followed by a space wherever arguments follow. For any set of edited events, the expected list takes Changed[i] at every position whose event is in the set and Received[i] everywhere else. So I need a public static method that takes event names and builds that list. I call it Expected, and it takes a params string array so a test can write Expected("MenuClick", "SpellCheckWord").

I considered other ways to do this. I could add a third hand-written table of names, or give RaiseAll a filter argument so it raises only some events. A names table would be a third thing to keep in step with the other two, even though the name is already the first word of each Received entry. A private helper can read it from there with Split(' ')[0]. A filter on RaiseAll changes what the existing callers get back, and it tests something different: partial raising instead of partial handling. Building the expected list leaves RaiseAll and both tables exactly as they are. Every current assertion keeps comparing the same values.

Names are matched exactly, case included, against the entry prefixes such as FTPTransferProgress or BeforeNavigate. I put the requested names into a HashSet and remove each one as its position is visited. Whatever remains afterwards names no event, and the method then throws ArgumentException listing those names. Without that check, a typo like "Menuclick" would silently produce Received at every position. A test expecting a change would then pass for the wrong reason against an editor that ignored its handler. The exception needs System, so the file gains using System; alongside the existing System.Collections.Generic.

A few cases need settling. Passing the same name twice is harmless because the set removes duplicates. Calling Expected with no names gives a list equal to Received, and naming all sixteen gives one equal to Changed. These two identities are what a test should pin down first, so the new method is tied to the old tables. BeginImageUpload and EndImageUpload read the same in both tables, so naming them changes nothing in the result. That is correct, but it is worth saying in the Changed comment so nobody reads it as a bug. A null array falls to the HashSet constructor's own ArgumentNullException, which is acceptable for a test helper.

Here are two examples with the current values. Expected("MenuClick") returns sixteen entries. Position 7 is "MenuClick paste! True" and every other position is its Received entry, for example position 0 stays "Error 5 disk full". Expected("ASCIIKeyPress", "Menuclick") throws ArgumentException whose message begins "No editor event named Menuclick.", because the misspelt name never matches a prefix. The correctly spelt name is consumed before the check runs.

The comments need to follow. The class summary should mention that the helper can now give the expected list when only some events are handled. The Received comment currently says only that its values must match what RaiseAll sets. It should also say that the first word of each entry is the event name Expected relies on, so nobody reformats the entries. The Changed comment should state that its entries keep Received's order and leading name, because pairing by position depends on it.

Useful tests for this are: Expected() equals Received, Expected over all sixteen names equals Changed, a single named event differs from Received at exactly one position, and an unknown name throws. After that, a test with a handler on just MenuClick can compare RaiseAll(editor) with Expected("MenuClick") directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Stubs;
 
@@ -6,13 +7,14 @@
     /// <summary>
     /// Raises each of the editor's 16 events once on the stand-in editor, with the arguments that
     /// Received lists. Handlers under test record what they receive in that form and change it the
-    /// same way: numbers up by one, strings and the element with "!" added, flags flipped.
+    /// same way: numbers up by one, strings and the element with "!" added, flags flipped. When
+    /// only some events have an editing handler, Expected gives the list RaiseAll should return.
     /// </summary>
     internal static class EditorEvents
     {
         /// <summary>
         /// The values here must match the ones RaiseAll sets before each call, so change both
-        /// together.
+        /// together. The first word of each entry is the event's name, which Expected matches on.
         /// </summary>
         public static readonly string[] Received =
         {
@@ -26,6 +28,8 @@
         /// <summary>
         /// Each entry is its Received entry after one edit, e.g. ASCIIKeyPress 65 True False
         /// becomes 66 False True; the two upload events have nothing to edit and so read the same.
+        /// Entries keep the order and leading event name of Received, so Expected can pair them by
+        /// position.
         /// </summary>
         public static readonly string[] Changed =
         {
@@ -35,6 +39,35 @@
             "BeforeGetDocumentHTML <p>!", "SpellCheckWord True teh! the! True", "DocumentClick td!",
             "BeginImageUpload", "EndImageUpload", "BeforeNavigate http://a! _top! True",
         };
+
+        /// <summary>
+        /// Builds the list RaiseAll should return when handlers edit only some events: the events
+        /// named in edited take their Changed entry and every other event its Received entry. Names
+        /// are the first word of an entry, e.g. MenuClick, matched exactly; an unknown name throws.
+        /// </summary>
+        public static List<string> Expected(params string[] edited)
+        {
+            var wanted = new HashSet<string>(edited);
+            var expected = new List<string>();
+            for (int i = 0; i < Received.Length; i++)
+            {
+                expected.Add(wanted.Remove(Name(i)) ? Changed[i] : Received[i]);
+            }
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"No editor event named {string.Join(", ", wanted)}.", nameof(edited));
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// Returns the event name that leads the Received entry at index.
+        /// </summary>
+        private static string Name(int index)
+        {
+            return Received[index].Split(' ')[0];
+        }
 
         /// <summary>
         /// Returns what the ref arguments of each event held once the editor's call came back.
